When an element's context menu is set back to null, the element still holds on to the old menu and its gesture listener. The menu therefore stays in memory for as long as the element lives. It can also still open: if an application's own Hold handler clears the menu and runs ahead of ours for the same gesture, the cleared menu appears anyway. Clearing the attached value should leave nothing of the old menu on the element, and a menu that has been cleared must not be shown. Replacing one menu with another should keep working as it does now.

The service keeps its own record of a registration on the element, in two internal attached properties: ContextMenuObjectProperty for the menu and GestureListenerProperty for the listener the Hold handler was added to. The unregister step reads both, removes the handler from the stored listener, and stops there. Neither value is reset, so after the public value goes to null the element still carries the complete record of a registration that no longer exists.

The first consequence is plain retention. An attached value is a strong reference from the element to the object, so a page that clears a menu to let go of it does not actually let go. The menu, and whatever its items refer to, lives as long as the element does. On a phone, where a long-lived element may have its menu set and cleared as its state changes, that is worth avoiding, even though only the most recent menu is held at any moment.

The second consequence can be seen by the user. The Hold handler takes the menu from ContextMenuObjectProperty and shows it if it is not null. Removing a handler from a C# event does not affect a raise already under way, because the delegate being invoked is immutable. If an application handler was added to the same listener before ours and clears the menu, our handler is still called for that gesture, assuming the listener raises Hold as an ordinary multicast event, which it probably does. It then finds the stale menu and opens it.

Take an element with menu A, and an earlier Hold handler that calls SetContextMenu(element, null). Under the present lines our handler is detached but ContextMenuObjectProperty still returns A. When our turn in the same raise comes, menu is A, the null check passes, and A opens although GetContextMenu already returns null. With the record cleared during the unregister step, the same read gives null, the check fails and nothing opens.

Now take a replacement, A to B. Today the handler is removed, the stored value stays A for a moment, and registration then overwrites it with B. With the clearing in place the value passes through null instead of A before becoming B, and the end state is the same: B stored, one handler attached. If the replacement happens inside an earlier Hold handler, our handler reads B in both versions, so a swap during a gesture keeps showing the new menu.

The cure belongs in UnregisterContextMenu, since that is the one place that knows the registration is over. I considered having the Hold handler read the public ContextMenuProperty instead. That would stop the stale menu from opening, but the two internal values would still pin the menu and the listener, and the two records could still disagree. Clearing the values at the source settles both problems, and the null check in the handler then does its job without any change to its logic.

I also want the unregister step to be guarded by what it actually uses. At present it tests the stored menu and then dereferences the stored listener, relying on the two always being set together. Once both are cleared together as well, the listener alone says whether there is anything to detach, so I read it first and return when it is null. That makes a second call on the same element harmless: it finds no listener and leaves, whereas the present code would go through the removal again because the stored menu is still there.

For the reset I use ClearValue rather than setting null. Both properties are registered without metadata, so their default is null and a reader sees the same thing either way, but ClearValue removes the local value altogether, which is closer to the state of an element that never had a menu. The properties are internal, so other code in the assembly may read them. Any such reader would now get null after a menu is cleared, which is probably what it expects, but it is worth a quick search.

Several comments have to follow. The summary on the unregister step says it does nothing unless a menu was registered, which the present code does not quite honour after a clear; it should now describe the clearing too. The two internal properties deserve a line each saying that they are null while no menu is registered, because the Hold handler depends on that. The handler needs a short remark on why it can be called with no menu at all, or someone may later take the null check for dead code.

A test should set a menu, clear it, and check that both internal values read null. A second should add a Hold handler to the element's listener before setting the menu, clear the menu from that handler, raise Hold, and check that nothing opens. A third should go from A to null to B and check that a Hold opens B exactly once, which covers registering again on an element whose record was cleared.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Runs whenever the attached ContextMenu value changes. The old menu is detached before
         /// the new one is attached, so the element never ends up with two Hold handlers. Setting
-        /// the value to null only unregisters.
+        /// the value to null only unregisters, and leaves no reference to the old menu on the
+        /// element.
         /// </summary>
         private static void OnContextMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Subscribes to the element's gesture listener and stores both the menu and the listener
-        /// on the element, so the Hold handler and the unregister step can find them later.
+        /// on the element, so the Hold handler and the unregister step can find them later. Both
+        /// stay there until UnregisterContextMenu clears them.
         /// </summary>
         private static void RegisterContextMenu(UIElement owner, C1ContextMenu menu)
         {
@@ -92,11 +94,20 @@
             owner.SetValue(GestureListenerProperty, gestureListener);
         }
 
+        /// <summary>
+        /// Holds the menu that the Hold handler shows for the element. It is null while no menu is
+        /// registered.
+        /// </summary>
         internal static readonly DependencyProperty ContextMenuObjectProperty =
             DependencyProperty.RegisterAttached("ContextMenuObject",
                                                     typeof(C1ContextMenu),
                                                     typeof(C1ContextMenuService),
                                                     null);
+
+        /// <summary>
+        /// Holds the listener that the Hold handler was added to. It is set and cleared together
+        /// with ContextMenuObjectProperty.
+        /// </summary>
         internal static readonly DependencyProperty GestureListenerProperty =
             DependencyProperty.RegisterAttached("GestureListener",
                                                     typeof(C1GestureListener),
@@ -113,6 +124,8 @@
             // visual tree. A Hold arriving after the element was removed is ignored.
             if (element != null && VisualTreeHelper.GetParent(element) != null && PlatformIndependent.IsInVisualTree(element))
             {
+                // Another Hold handler that ran earlier for the same gesture can clear the menu.
+                // This handler is still called in that case, and must find no menu to show.
                 C1ContextMenu menu = element.GetValue(ContextMenuObjectProperty) as C1ContextMenu;
                 if (menu != null)
                 {
@@ -127,19 +140,27 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a menu was registered through RegisterContextMenu, which is what
-        /// sets ContextMenuObjectProperty.
+        /// Detaches the Hold handler and clears the menu and the listener that RegisterContextMenu
+        /// stored on the element. Does nothing when no menu is registered.
         /// </summary>
         private static void UnregisterContextMenu(UIElement owner)
         {
-            if (owner.GetValue(ContextMenuObjectProperty) != null)
+            C1GestureListener gestureListener = owner.GetValue(GestureListenerProperty) as C1GestureListener;
+            if (gestureListener == null)
             {
-                C1GestureListener gestureListener = owner.GetValue(GestureListenerProperty) as C1GestureListener;
-                // Removing a new delegate built from the same static method detaches the handler
-                // added in RegisterContextMenu, because delegates compare equal by target and
-                // method.
-                gestureListener.Hold -= new EventHandler<C1GestureEventArgs>(gestureListener_Hold);
+                return;
             }
+
+            // Removing a new delegate built from the same static method detaches the handler
+            // added in RegisterContextMenu, because delegates compare equal by target and
+            // method.
+            gestureListener.Hold -= new EventHandler<C1GestureEventArgs>(gestureListener_Hold);
+
+            // Detaching does not stop a Hold that is already being raised, so the menu has to go
+            // as well. Clearing the values also lets the old menu be collected while the element
+            // is still alive.
+            owner.ClearValue(ContextMenuObjectProperty);
+            owner.ClearValue(GestureListenerProperty);
         }
     }
 }
